When the trade password check breaks off with an error, for example because the server cannot be reached, the dialog stays open but the password box gets neither the focus nor a selection. After a rejected password it gets both. Every unsuccessful try should leave the box ready for typing again, so the user need not click back into it. Messages, logging and the successful case stay as they are.

The OK handler treats two kinds of failure differently. When doCheckTradePassword returns false, the else branch focuses textBoxTradePassword and selects its text. When the call throws, control jumps past that branch into the catch, which logs the exception, shows its message and ends. The dialog is still open, but nobody has prepared the box for another try. The opening comment says that on failure the text is selected, and that only holds for the failures that come back as a return value.

Take "tpw" typed while the service is unreachable, with OK clicked by mouse. Under the present lines the exception message appears, and once it is dismissed the focus is probably back on the button, with nothing in the box selected by the handler. The user has to click into the box and clear it by hand. Under the new lines the same message appears, and then the box has the focus with all three characters selected, so typing replaces them, while pressing OK again resends them as they stand. For "wrong", which the server rejects, doCheckTradePassword returns false and the result is the same before and after: focus and full selection.

The cause is that the recovery hangs on the if/else inside the try, although the question it answers is simply whether the password was confirmed. So I keep that answer in a local bolRight that starts as false and only becomes true when the check returns true. The catch then only has to report, and a single test after it handles every unsuccessful try. Repeating Focus and SelectAll inside the catch would also work, but it leaves two copies of the same recovery that can drift apart. The selection has to come after the message box in any case, because closing that box hands the focus back to the dialog.

Copying FisSave and setting DialogResult move below the try. Both are plain assignments on the form and its check box, so I don't expect them to need the handler's error reporting; what can realistically fail is the check itself. They still run only after a confirmed password, in the same order. The shop monitoring screens read FisSave and FsTradePassword from the dialog, and for them nothing changes. If writing the log itself throws, the exception still leaves the handler before the message, as it does now; I leave that alone.

The handler is private and its error path shows a modal message, so an automated test is awkward. By hand I would pin down three things: with the service down, the message is followed by a focused and fully selected box; a rejected password behaves as before; and a confirmed one closes the dialog with DialogResult.OK and the state of the check box in FisSave. The opening comment should also say that an error during the check counts as a failure.

@@ -2,7 +2,8 @@
  * Asks for the trade password and has UserManagement.isRightTradePassword check it on the server,
  * using the user's ID and SessionID. The OK handler runs doCheckTradePassword. On success the
  * dialog closes with DialogResult.OK, and the caller reads FsTradePassword and FisSave afterwards.
- * On failure the text is selected for another try.
+ * On failure, whether the password is rejected or the check itself throws, the dialog stays open
+ * and the text is selected for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -71,27 +72,31 @@
         #region 界面事件
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Stays false unless the check confirms the password, so an exception counts as a
+            // failed try as well.
+            bool bolRight = false;
             try
             {
-                if (doCheckTradePassword(textBoxTradePassword.Text))
-                {
-                    // FisSave is copied only after a correct password, just before setting
-                    // DialogResult closes the modal dialog.
-                    FisSave = checkBoxisSave.Checked;
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    textBoxTradePassword.Focus();
-                    textBoxTradePassword.SelectAll();
-                }
+                bolRight = doCheckTradePassword(textBoxTradePassword.Text);
             }
             catch (Exception ex)
             {
-                // The full exception is logged and its message shown, and the dialog stays open.
+                // The full exception is logged and its message shown; the failed try is then
+                // handled below like a rejected password.
                 new LogWriter().Write(ex.ToString());
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            if (!bolRight)
+            {
+                // Done after any message box has closed, so that the focus stays in the text box.
+                textBoxTradePassword.Focus();
+                textBoxTradePassword.SelectAll();
+                return;
+            }
+            // FisSave is copied only after a correct password, just before setting
+            // DialogResult closes the modal dialog.
+            FisSave = checkBoxisSave.Checked;
+            DialogResult = DialogResult.OK;
         }
         #endregion
     }
